When one rite blesses a hero several times, the popup prints a separate line for every single blessing. If the same gene comes up more than once, its name repeats with a different percentage each time. A rite with a large count becomes a long list, and the player has to add up the gains by hand. Blessing popups should show each gene once, in the order it first came up, with the summed percentage and, when it was applied more than once, how many times. A gene applied once should read exactly as it does today, and the blessings themselves must not change.

The popup text for a blessing rite is a string called mission that grows inside the blessing loop. In RiteByRandomGene each successful iteration appends the gene's display name, the white colour tag, decayedValue with two decimals and a closing "%</color> <br>". The loop over the characters of raceLabel does the same with an identical expression. Neither loop remembers which genes it has already written, so the text has one line per blessing rather than one line per gene.

That matters because repeats are normal. The random rite draws a gene on each pass, and the race label loop says in its own comment that a repeated character applies the gene again. The value also depends on currentCount, so two blessings of the same gene in one rite can carry different percentages. The player then sees the same name twice with two numbers and nothing that says what the rite gave in total.

Take a random rite with a count of 3 that draws Wisdom, Mystery and Wisdom again, and assume the decay gives 12.5, 8 and 10. The present code produces three lines: Wisdom at 12.50%, Mystery at 8.00% and Wisdom at 10.00%. With the new code the popup has two lines: Wisdom at 22.50% (x2), then Mystery at 8.00%. The hero receives the same three blessings in both cases, because only the text is assembled differently.

A race label with three distinct characters that all have a stat and a config is the opposite case. Every gene has been recorded once, so no count is added, and each line is built from the same pieces in the same order as now. The output for such a label is therefore identical, character for character. I want that property, because the common single blessing has no reason to look different.

The simplest idea is to search mission for the gene's name and rewrite that line. I reject it because the text is already localised and formatted, so I would be parsing a percentage back out of display markup. The numbers have to be collected before they become text. A small private BlessSummary does this: Record takes a gene key and a value, and either adds to the existing entry or creates a new one.

I also consider a dictionary keyed by gene. It would make the lookup shorter, but Dictionary does not promise an enumeration order, and I want the lines to follow the order in which the genes first came up. A list of entries with a linear search gives that order directly. There is at most one entry per distinct gene, so the search is short however large count is. The list is the only reason for the System.Collections.Generic import.

The formatting moves into FormatBlessLine, which takes the gene key, a value and the number of blessings behind that value. RiteAutoBlessHero writes the same expression for its single gene, so it calls the helper with 1 and gets the same text as before. Leaving that copy in place would work, but then the line format would exist in two places and could drift apart the next time someone changes it.

The count goes after the percentage, in parentheses, because the display name comes from translated content and may well end in a colon or a space that I should not split from the number. The figure in front of the count is the sum and not the value of one blessing. "(x2)" could be misread as a multiplier, so the comment on FormatBlessLine states the meaning outright. The digits and the x need no new translation entry.

BuildBlessText starts from StringTable.GetString114(), as mission does today, and appends one formatted line per entry. Both loops call it right after Record and assign the result to mission, instead of building the text once at the end. This keeps mission valid at every point where the present code reads it. In the race label loop the debug log at the end of each pass appends mission, so it needs the text so far. The repeated rebuild costs a few string concatenations per blessing, which is negligible for something triggered by a click.

That log is the one side effect outside the popup. When a race label repeats a gene, the logged text shows the merged line rather than the separate ones. The individual decayedValue is still logged on its own just before, and it is still one of the arguments of the final log format, so no detail is lost for debugging.

Skipped iterations need no special handling. Record sits exactly where the append sits now, directly after decayedValue is computed, so a pass that leaves the loop earlier records nothing. If no pass succeeds, mission keeps its initial value, which both loops still take from StringTable.GetString114(). Whatever reads mission after the loop therefore gets the same value in that case as it does today.

Rounding needs a moment of thought. The sum is formatted once, after the raw floats are added, so two values of 1.004 give 2.01% while today's two lines would each read 1.00%. The merged figure is closer to what was granted than a sum of rounded parts would be. Whether the hero's stat has a limit that cuts off part of a blessing still has to be checked elsewhere. The popup already reports decayedValue as computed, and the sum keeps that meaning.

The blessing itself must stay untouched. ApplyDecayedGeneBless still runs once per blessing with the individual value, and geneBlessCount still rises by one each time, so later decay is unaffected. Applying the sum in one call would be tempting, but it could interact differently with how modifiers are stored, and nothing here calls for it. The public signatures do not change either, so the egg button that calls BlessWithSacrifice and the altar panel that calls OnClickAutoBless carry on as they are.

A test should pin down the text and the hero's state together. For a label with a repeated gene, it should expect one line for that gene with the summed percentage and (x2), placed where the gene first appears, and a geneBlessCount that has risen by two. For a label without repeats, it should expect the exact current text with no count. The random rite is harder to fix in a test because of its draws, but a large count should never give more lines than there are distinct genes.

@@ -10,6 +10,7 @@
  * assigned by init or init_default and is read every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.VisualScripting;
 using Strings;
@@ -932,7 +933,7 @@
 
         // The popup line shows the value with two decimals and a percent sign, so 12.5 becomes
         // "12.50%".
-        string mission = get_hero_bless_name(geneType) + I18NManager.Color_White + decayedValue.ToString("F2") + "%</color> <br>";
+        string mission = FormatBlessLine(geneType, decayedValue, 1);
 
         ApplyDecayedGeneBless(selectedHeroUnit, description, decayedValue, geneType);
 
@@ -948,8 +949,9 @@
     }
 
     /// <summary>
-    /// Applies count random gene blessings to one hero and shows all of them in one popup. It
-    /// returns early on a null hero, a non-positive count, or a missing HeroManager or HeroUnit.
+    /// Applies count random gene blessings to one hero and shows all of them in one popup, with one
+    /// line per gene: a gene drawn several times shows its summed value and how often it was drawn.
+    /// It returns early on a null hero, a non-positive count, or a missing HeroManager or HeroUnit.
     /// </summary>
     public void RiteByRandomGene(GameObject hero, int count)
     {
@@ -985,8 +987,9 @@
             AltarUnit.RiteKey.Wisdom,
             AltarUnit.RiteKey.Mystery
         };
-        // Each successful iteration appends one line to this text, so the popup lists every gene
-        // applied.
+        // Each successful iteration records its gene in the summary and rebuilds this text from it,
+        // so the popup lists every gene applied once, however often it was drawn.
+        BlessSummary summary = new BlessSummary();
         string mission = StringTable.GetString114();
         // 执行指定次数的基因祝福
         for (int i = 0; i < count; i++)
@@ -1027,8 +1030,9 @@
             float lowerLimit = Single.Parse(geneConfig.GetLowerLimit());
             float decayedValue = CalculateDecayedValue(upperLimit, lowerLimit, currentCount);
 
-            // 构建显示文本
-            mission += get_hero_bless_name(geneType) + I18NManager.Color_White + decayedValue.ToString("F2") + "%</color> <br>";
+            // 构建显示文本（相同基因合并为一行）
+            summary.Record(geneType, decayedValue);
+            mission = BuildBlessText(summary);
 
             // 应用基因祝福
             ApplyDecayedGeneBless(selectedHeroUnit, description, decayedValue, geneType);
@@ -1066,10 +1070,11 @@
     {
         HeroUnit selectedHeroUnit = blessedHero.GetComponent<HeroManager>().heroUnit;
         string raceLabel = sourceHero.GetComponent<HeroManager>().heroUnit.RaceLabel;
+        BlessSummary summary = new BlessSummary();
         string mission = StringTable.GetString114();
 
         // A character that repeats in the label applies that gene again, with its count one higher
-        // each time.
+        // each time. The repeats share one line of the text, which shows their sum.
         foreach (char gene in raceLabel)
         {
             string geneType = gene.ToString();
@@ -1099,7 +1104,9 @@
 
             Debug.Log(StringTable.DecayedValueLogPrefix() + decayedValue.ToString() + StringTable.DecayedValueLogSuffix());
 
-            mission += get_hero_bless_name(geneType) + I18NManager.Color_White + decayedValue.ToString("F2") + "%</color> <br>";
+            // The text is rebuilt on every pass because the log below prints it as it stands so far.
+            summary.Record(geneType, decayedValue);
+            mission = BuildBlessText(summary);
 
             ApplyDecayedGeneBless(selectedHeroUnit, description, decayedValue, geneType);
 
@@ -1166,6 +1173,89 @@
     }
 
     /// <summary>
+    /// One gene of a rite, with the sum of the percent values it was blessed with and the number of
+    /// blessings behind that sum.
+    /// </summary>
+    private class BlessSummaryLine
+    {
+        public readonly string geneType;
+        public float totalValue;
+        public int times;
+
+        public BlessSummaryLine(string _geneType)
+        {
+            geneType = _geneType;
+        }
+    }
+
+    /// <summary>
+    /// Collects the blessings of a single rite for display. It holds one line per gene, in the
+    /// order in which the genes first came up, and has no influence on the blessings themselves.
+    /// </summary>
+    private class BlessSummary
+    {
+        // A list keeps the order of first appearance. It never grows beyond the number of
+        // different genes, so a linear search is enough.
+        private readonly List<BlessSummaryLine> lines = new List<BlessSummaryLine>();
+
+        public IReadOnlyList<BlessSummaryLine> Lines => lines;
+
+        /// <summary>
+        /// Adds one blessing: a gene that is already known raises its sum and its count, and a new
+        /// gene gets a line at the end.
+        /// </summary>
+        public void Record(string geneType, float blessValue)
+        {
+            BlessSummaryLine target = null;
+            foreach (BlessSummaryLine line in lines)
+            {
+                if (line.geneType == geneType)
+                {
+                    target = line;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                target = new BlessSummaryLine(geneType);
+                lines.Add(target);
+            }
+
+            target.totalValue += blessValue;
+            target.times++;
+        }
+    }
+
+    /// <summary>
+    /// 将一次仪式的祝福汇总转换为弹窗文本，每种基因一行
+    /// </summary>
+    private string BuildBlessText(BlessSummary summary)
+    {
+        string text = StringTable.GetString114();
+        foreach (BlessSummaryLine line in summary.Lines)
+        {
+            text += FormatBlessLine(line.geneType, line.totalValue, line.times);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats one popup line. blessValue is the total over all blessings of the gene, not the value
+    /// of a single one, and the count is shown only when the gene was applied more than once. For
+    /// example, 12.5 and 10 together become "22.50% (x2)".
+    /// </summary>
+    private string FormatBlessLine(string geneType, float blessValue, int times)
+    {
+        string valueText = blessValue.ToString("F2") + "%";
+        if (times > 1)
+        {
+            valueText += " (x" + times + ")";
+        }
+        return get_hero_bless_name(geneType) + I18NManager.Color_White + valueText + "</color> <br>";
+    }
+
+    /// <summary>
     /// 应用带递减的基因祝福
     /// </summary>
     private void ApplyDecayedGeneBless(HeroUnit hero, string description, float blessValue, string geneType)
